ApplicationUtils keeps the front activity for the main window and for the multi-window side as two hand-copied sets of state, with the same set-and-clear rules written out twice. The two UI-thread helpers likewise each carry their own run-now-or-post logic. A fix to one copy is easily missed in the other. Each rule should exist once, with public members and their results as they are today. One difference is wanted: if the activity is cleared from another thread while a UI-thread call is under way, the call should neither throw nor report success when nothing was posted.

The state behind this class is four static fields: a plain activity and a fragment activity for the main window, and the same pair again with a MultiScreen suffix. Nothing in the declarations says that the fields belong together in pairs. That is only clear from how the two setters fill them.

The two setters are where the duplication costs most. SetCurrentActivityMultiWindow and SetCurrentActivity both branch three ways: a fragment activity fills both fields of the pair, null clears both, and any other activity changes only the plain field. The doc comment on the second one even says it has the same branching as the first. The copies already differ in small ways, since one assigns the pattern variable to the plain field and the other assigns the parameter, which is the same object. A reader has to compare them closely to learn that the difference means nothing.

The least obvious rule is the third branch. A plain activity leaves the remembered fragment activity in place, so that the UI helpers still have something to post through. It looks like an oversight and somebody could easily "correct" it in one setter only. I want that rule to stand in one place with its explanation beside it.

So I give each window one small private object that holds the pair and owns the update rule. ApplicationUtils then has two instances, mainWindow and multiWindow, and each public setter hands its argument to the right one. The alternative is a static helper taking two ref parameters. That would merge the branching too, but it would leave four loose fields and the chance of passing a mismatched pair. An object per window rules that mistake out.

Inside that object the three branches shrink to two statements. The plain value is always assigned, because every existing branch assigns it, null included. The fragment value is assigned only when the argument is null or is a FragmentActivity, and the as conversion gives null in the first case and the activity itself in the second. The plain value is still written before the fragment value, as both setters do now.

Take a fragment activity F passed to SetCurrentActivity, followed by a plain activity P. Under the present lines currentActivity ends as P and currentFragmentActivity stays F. Under the new lines LastActivity is P and LastFragmentActivity is F, so CurrentActivity gives P and CurrentFragmentActivity gives F both ways. A further call with null clears both values before and after, and the main activity does pass null to this setter as well as itself.

The fallback needs the same care, because it is decided separately for each property. Suppose only a plain activity P is set for the main window and a fragment activity M for the multi-window side. Today CurrentActivity returns P while CurrentFragmentActivity returns M. With the null-coalescing operator applied to each value the answers are the same. Choosing a window first and then reading both values from it would look tidier, but it would make CurrentFragmentActivity null here, so I keep the two fallbacks independent.

GetCurrentFragmentManagerDelayed deliberately looks only at the main window, and its comment says so. It has to read mainWindow directly and not go through CurrentFragmentActivity, otherwise it would start accepting a multi-window activity. I change only where it reads from. The 100 ms poll, the absence of a timeout and the repeated reads in the condition stay as they are, since a different waiting policy is a separate question.

The second duplication is in the UI-thread helpers. RunOnUIThread and RunOnUIThreadNoActivity both compare the main looper's thread with the current one, call the action directly on a match, and otherwise post through CurrentFragmentActivity. The real distinctions are that RunOnUIThread insists on an activity up front and hands one to the action. Once its own null check has passed, the rest is exactly the other helper's job, so it can delegate with a small lambda.

That lambda has to read CurrentFragmentActivity when it runs, not capture the value seen at the call. The present comment makes a point of this: a posted action gets whichever activity is current when the post runs. If F is current when a background thread calls and G has replaced it by the time the post executes, the action receives G today and still does with the lambda. On the main thread the lambda runs at once, so the action receives the current activity immediately, as now.

Delegating brings one timing case into view. The property can be cleared by another thread between two reads. RunOnUIThread uses a null-conditional call for its post, so in that case it posts nothing and still returns true. RunOnUIThreadNoActivity checks the property and then reads it again for the call, so there the second read can be null and the call throws. Simply chaining the two would bring that exception into RunOnUIThread, which does not have it today.

I therefore read the property once into a local in RunOnUIThreadNoActivity, check the local and post through it. If the value is already null at that read, both helpers return false and nothing is posted. If it is cleared just afterwards, the post goes through the activity already in hand and the result is true. With F set throughout, an off-thread call returns true as before, and with nothing set it returns false as before. Only the mid-call clearing gives a different answer, and the boolean is then honest, which matters because UIService and ThreadManager keep that result in a variable named posted.

While I am in that method I also return early on the main-thread path, which removes a level of nesting around the null check. That path must still come before any look at the activity, because this helper needs none when it is already on the main thread. The looper comparison itself I leave alone. ThreadUtils.IsOnUIThread probably answers the same question, but I would have to check that before swapping it in, and once the check stands in a single helper there is little to gain.

A test should pin the update rule for both setters with the same sequence: a fragment activity, then a plain one, then null, checking both properties after each step. Another should set a plain main activity beside a multi-window fragment activity and expect the split result described above. For the helpers I would check that a main-thread call with no activity still runs through RunOnUIThreadNoActivity, and that an off-thread call with none returns false. The mid-call clearing is hard to provoke reliably, so there I rely on the single read. Several comments speak of the main or multi-window field, and I reword those that no longer match the state.

@@ -4,8 +4,8 @@
  * across launches and wraps actions so their exceptions are logged instead of thrown. Callers must
  * keep the state current through SetCurrentActivity and SetCurrentActivityMultiWindow.
  * CurrentActivity, CurrentFragmentActivity and the UI-thread helpers read that state and prefer
- * the main field over the multi-window one. GetCurrentFragmentManagerDelayed reads only the main
- * fragment field.
+ * the main window over the multi-window one. GetCurrentFragmentManagerDelayed reads only the main
+ * window.
  */
 using System;
 using System.Linq;
@@ -30,10 +30,32 @@
         /// </summary>
         private static string applicationInstallUniqueId;
 
-        private static Activity? currentActivity;
-        private static Activity? currentActivityMultiScreen;
-        private static FragmentActivity? currentFragmentActivity;
-        private static FragmentActivity? currentFragmentActivityMultiScreen;
+        // The main window takes priority; the multi-window one is only a fallback.
+        private static readonly TrackedWindow mainWindow = new TrackedWindow();
+        private static readonly TrackedWindow multiWindow = new TrackedWindow();
+
+        /// <summary>
+        /// Remembers the activity last set for one window, and the last fragment activity among
+        /// them.
+        /// </summary>
+        private sealed class TrackedWindow
+        {
+            public Activity? LastActivity { get; private set; }
+
+            public FragmentActivity? LastFragmentActivity { get; private set; }
+
+            public void Track(Activity? activity)
+            {
+                LastActivity = activity;
+
+                // Null clears both values. A plain activity leaves LastFragmentActivity unchanged,
+                // so the UI helpers keep using the last fragment activity.
+                if (activity == null || activity is FragmentActivity)
+                {
+                    LastFragmentActivity = activity as FragmentActivity;
+                }
+            }
+        }
         #endregion
 
         public static string ApplicationInstallUniqueID
@@ -65,8 +87,8 @@
             get
             {
                 // A main activity set through SetCurrentActivity wins; the multi-window activity
-                // is used only while the main field is null.
-                return (currentActivity != null) ? currentActivity : currentActivityMultiScreen;
+                // is used only while the main window has none.
+                return mainWindow.LastActivity ?? multiWindow.LastActivity;
             }
         }
 
@@ -75,8 +97,8 @@
             get
             {
                 // Uses the same fallback as CurrentActivity. The result is null when neither
-                // fragment field is set, although the declared type is non-nullable.
-                return (currentFragmentActivity != null) ? currentFragmentActivity : currentFragmentActivityMultiScreen;
+                // window has a fragment activity, although the declared type is non-nullable.
+                return mainWindow.LastFragmentActivity ?? multiWindow.LastFragmentActivity;
             }
         }
 
@@ -149,13 +171,13 @@
             }
 
             // Polls every 100 ms with no timeout until a live fragment activity with a live
-            // fragment manager exists. The multi-window field is ignored here.
-            while (currentFragmentActivity == null || currentFragmentActivity.IsDestroyed || currentFragmentActivity.SupportFragmentManager.IsDestroyed)
+            // fragment manager exists. The multi-window side is ignored here.
+            while (mainWindow.LastFragmentActivity == null || mainWindow.LastFragmentActivity.IsDestroyed || mainWindow.LastFragmentActivity.SupportFragmentManager.IsDestroyed)
             {
                 Java.Lang.Thread.Sleep(100);
             }
 
-            return currentFragmentActivity.SupportFragmentManager;
+            return mainWindow.LastFragmentActivity.SupportFragmentManager;
         }
 
         /// <summary>
@@ -197,22 +219,9 @@
                 return false;
             }
 
-            if (global::Android.OS.Looper.MainLooper?.Thread == Java.Lang.Thread.CurrentThread())
-            {
-                // Passes the same fallback property that the null check above used.
-                action(CurrentFragmentActivity);
-            }
-            else
-            {
-                // The property is read again inside the callback, so the action gets whichever
-                // activity is current when the post runs.
-                CurrentFragmentActivity?.RunOnUiThread(() =>
-                {
-                    action(CurrentFragmentActivity);
-                });
-            }
-
-            return true;
+            // The property is read again inside the callback, so a posted action gets whichever
+            // activity is current when the post runs.
+            return RunOnUIThreadNoActivity(() => action(CurrentFragmentActivity));
         }
 
         /// <summary>
@@ -224,71 +233,39 @@
             if (global::Android.OS.Looper.MainLooper?.Thread == Java.Lang.Thread.CurrentThread())
             {
                 action();
-            }
-            else
-            {
-                if (CurrentFragmentActivity == null)
-                {
-                    return false;
-                }
-
-                CurrentFragmentActivity.RunOnUiThread(() =>
-                {
-                    action();
-                });
-            }
+                return true;
+            }
+
+            // Read once, so the activity that passes the null check is the one that gets the post.
+            FragmentActivity activity = CurrentFragmentActivity;
+            if (activity == null)
+            {
+                return false;
+            }
+
+            activity.RunOnUiThread(() =>
+            {
+                action();
+            });
 
             return true;
         }
 
         /// <summary>
-        /// Passing null clears the multi-window fields.
+        /// Passing null clears everything remembered for the multi-window side.
         /// </summary>
         public static void SetCurrentActivityMultiWindow(global::Android.App.Activity activity)
         {
-            // A fragment activity fills both multi-window fields; null clears both.
-            if (activity is FragmentActivity fragmentActivity)
-            {
-                currentActivityMultiScreen = activity;
-                currentFragmentActivityMultiScreen = fragmentActivity;
-            }
-            else if (activity == null)
-            {
-                currentActivityMultiScreen = null;
-                currentFragmentActivityMultiScreen = null;
-            }
-            else
-            {
-                // A plain activity updates only the plain field, and the fragment field keeps its
-                // previous value.
-                currentActivityMultiScreen = activity;
-
-            }
-        }
-
-        /// <summary>
-        /// Same branching as SetCurrentActivityMultiWindow, but for the fields that take priority
-        /// in CurrentActivity and CurrentFragmentActivity.
+            multiWindow.Track(activity);
+        }
+
+        /// <summary>
+        /// Same rules as SetCurrentActivityMultiWindow, but for the window that takes priority in
+        /// CurrentActivity and CurrentFragmentActivity.
         /// </summary>
         public static void SetCurrentActivity(global::Android.App.Activity activity)
         {
-            if (activity is FragmentActivity fragmentActivity)
-            {
-                currentActivity = fragmentActivity;
-                currentFragmentActivity = fragmentActivity;
-            }
-            else if (activity == null)
-            {
-                // A null activity clears both the fragment activity and the plain activity field.
-                currentActivity = null;
-                currentFragmentActivity = null;
-            }
-            else
-            {
-                // A plain activity leaves currentFragmentActivity unchanged, so the UI helpers
-                // keep using the last fragment activity.
-                currentActivity = activity;
-            }
+            mainWindow.Track(activity);
         }
 
         /// <summary>
